The design picker can fail to open for a user who still has an old personal design folder named after their numeric user id. On first use it tries to rename that folder to the user-name folder. If the user-name folder already exists, or both names are the same, the rename throws and the dialog never appears. The old folder's designs should be merged into the user-name folder instead. A design already in the user-name folder must not be overwritten, and the dialog should open. The personal folder paths should come from one place so this cannot drift.

Today FrxListe(true) handles the personal folder with a single Directory.Move. If a folder named "Tasarim\frx" + ek_dizin + the numeric P.AktifKullanici exists, it is moved to "Tasarim\frx" + ek_dizin + the upper-cased P.VallavexKullanici. The comment above that line already admits the weakness: when the name folder exists too, Directory.Move throws. OnShown calls FrxListe(true) with no protection, so the exception escapes from the form being shown and the user cannot pick a design at all.

Both folders can easily exist at once. FrxEkle creates the name folder on demand with Directory.CreateDirectory. Any code path that copies a personal design before the legacy rename has run leaves the user with two trees. After that, every opening of this dialog fails. The same thing happens for the label tree and the report tree separately, because ek_dizin is part of the root name.

There is a second, quieter way to hit the same throw. If the user name is itself the id, say the user is called "7" and P.AktifKullanici is 7, both paths are identical. Directory.Exists is true, and Directory.Move is asked to move a folder onto itself, which raises an IOException. This needs no unusual history; the name alone causes it.

The folder paths are also written out by hand in three methods. The shared path appears in FrxEkle and FrxListe, and the personal group path appears in FrxEkle, FrxCikar and FrxListe. The legacy and name roots are spelled out again in the rename line. The comment on FrxCikar depends on its path matching FrxEkle exactly. Any change to how the personal folder is named would have to be repeated in every spot. I want small helpers: OrtakDizin for the shared group folder, KisiselKok for the personal root, and KisiselDizin for the personal group folder. The three methods can then call them, and the migration can reuse the same root.

For the migration I keep the old behaviour wherever it already worked. If the legacy tree exists and the name tree does not, a single Directory.Move stays the right move: it is atomic and it carries over every report group in one step. The new work only starts when both trees exist. Then I walk the legacy tree and move each file to the same relative place under the name tree, creating subfolders as I go. When the target file already exists I skip it. The name tree is the one the program has been writing to most recently, so its copy wins, and the legacy copy stays where it is rather than being destroyed.

I considered overwriting from the legacy tree instead. That would risk silently replacing a design the user deliberately refreshed through FrxEkle, so I rejected it. I also considered renaming conflicting legacy files to a side name, but that adds new files to the personal grid that the user never asked for. Leaving conflicting files in place is the least surprising choice. It also costs little: on later openings the walk finds them again, skips them again, and the dialog still opens.

Once the walk finishes, I delete the legacy tree only if no file remains anywhere under it. Empty subfolders left behind by the moves are not worth keeping. A tree that still holds skipped or unmovable files must survive, so nothing is lost. The delete is wrapped so that an IOException, for example from a folder held open in Explorer, does not bring back the original failure to open.

Moving the files one at a time has the same concern. A single design file held open by the designer would raise an IOException from File.Move. I catch IOException per file and leave that file in the legacy tree, so the next opening can retry it. This mirrors the file's existing habit of swallowing a grid exception after a removal rather than letting it undo the user's work. I deliberately do not catch everything: an access problem outside IOException still surfaces, as it would today.

The self-move case gets an early return. I compare the legacy and name roots with StringComparison.OrdinalIgnoreCase, because Windows paths ignore case and the name side is already upper-cased. When they match there is nothing to migrate.

A first example. AnaDizin is "C:\P\", etiket is false, the user is "ali" with id 7, and both C:\P\Tasarim\frxRapor7 and C:\P\Tasarim\frxRaporALI exist. Under the present lines, opening the dialog for "Fatura" throws from Directory.Move and the form never shows. Under the new lines, C:\P\Tasarim\frxRapor7\Fatura\a.frx moves to C:\P\Tasarim\frxRaporALI\Fatura\a.frx when no such file exists there. If C:\P\Tasarim\frxRaporALI\Fatura\b.frx already exists, the legacy b.frx stays put. The legacy tree survives because it still holds b.frx, and the personal grid lists a.frx and b.frx from the name folder.

A second example is the user whose name is "7" with id 7. Today both roots are C:\P\Tasarim\frxRapor7, and Directory.Move(same, same) throws. With the new lines the comparison matches and KisiselDizinTasi returns at once. FrxListe then reads C:\P\Tasarim\frxRapor7\Fatura exactly as before.

Some edge cases remain. A design and its .txt companion are moved independently. If the name tree already has x.txt but not x.frx, the legacy x.frx moves in and pairs with the existing x.txt. I accept that, because the name tree's text file is the newer one by the same rule. Recursion follows the real folder structure, which is one level of report groups, so depth is not a concern. Every path the callers get back is unchanged, because the helpers build exactly the strings the inline code built, including the reliance on AnaDizin ending with a backslash as the example comment shows. The public FrxEkle, FrxCikar and FrxListe keep their signatures. The callers only construct the form and read Kullanici and FrxAdi, so nothing they see changes except that the dialog now opens.

Several comments have to be updated to stay true. They are the header summary, the OnShown remark that FrxListe(true) "may rename" the personal folder, the FrxListe remark that the move throws, and the FrxCikar remark about matching FrxEkle's path. A test should pin down four cases. With only the legacy tree present, it is renamed whole. With both present, non-conflicting files move, conflicting files stay in both places untouched, and the legacy tree is deleted only when emptied. When the id equals the name, nothing is touched and no exception occurs. And FrxEkle and FrxCikar still produce the same file paths as before for a sample AnaDizin and user.

@@ -1,6 +1,8 @@
 /*
  * Lets the user pick a FastReport-style .frx design for one report or label group, from a shared
- * folder or from a personal folder whose name ends in the upper-cased user name. OnShown fills the
+ * folder or from a personal folder whose name ends in the upper-cased user name. An older personal
+ * folder named after the numeric user id is folded into that folder the first time the personal
+ * list is read, even when both folders already exist. OnShown fills the
  * left grid with shared designs and the right grid with personal ones. Adding copies a shared
  * design into the personal folder, and removing deletes the personal copy after a Yes answer.
  * Whichever grid last got focus or a cell change writes a marker into lblIslem.Tag. OK reads that
@@ -79,8 +81,8 @@
             btnEkle.Click += new EventHandler(BtnEkle_Click);
             btnCikar.Click += new EventHandler(BtnCikar_Click);
 
-            // The shared list is loaded before FrxListe(true), which may rename the personal
-            // folder; the shared path does not depend on that rename.
+            // The shared list is loaded before FrxListe(true), which may move an old id-named
+            // personal folder into the name folder; the shared path does not depend on that move.
             grdSec.DataSource = FrxListe();
             grdSecilen.DataSource = FrxListe(true);
             // Both CurrentCellChanged and Enter run the same handler, so tabbing into a grid
@@ -181,9 +183,9 @@
             // Example: AnaDizin "C:\P\", etiket false, frp_adi "Fatura", user "ali" gives shared
             // C:\P\Tasarim\frxRapor\Fatura\x.frx and personal
             // C:\P\Tasarim\frxRaporALI\Fatura\x.frx.
-            string yol = sirket.AnaDizin + "Tasarim\\frx" + ek_dizin + "\\" + frp_adi + "\\" + frx_adi;
+            string yol = OrtakDizin() + "\\" + frx_adi;
             // Personal folder for this report group, without a file name; it is created on demand.
-            string yol1 = sirket.AnaDizin + "Tasarim\\frx" + ek_dizin + P.VallavexKullanici.ToUpper() + "\\" + frp_adi;
+            string yol1 = KisiselDizin();
             if (!Directory.Exists(yol1)) Directory.CreateDirectory(yol1);
             // Overwrites any existing personal copy; the matching .txt file travels with the .frx
             // only when it exists.
@@ -193,9 +195,9 @@
         }
 
         public void FrxCikar(string frx_adi) {
-            // Builds the same personal folder path as FrxEkle, so it removes exactly the files
-            // FrxEkle copied.
-            string yol1 = sirket.AnaDizin + "Tasarim\\frx" + ek_dizin + P.VallavexKullanici.ToUpper() + "\\" + frp_adi;
+            // Uses the same personal folder as FrxEkle, so it removes exactly the files FrxEkle
+            // copied.
+            string yol1 = KisiselDizin();
             // The .txt is deleted only when the .frx exists; a missing .txt is not an error
             // because File.Delete ignores absent files.
             if (File.Exists(yol1 + "\\" + frx_adi)) { File.Delete(yol1 + "\\" + frx_adi); File.Delete(yol1 + "\\" + frx_adi.Replace(".frx", ".txt")); }
@@ -207,14 +209,14 @@
         /// </summary>
         public List<MFrx> FrxListe(bool kullanici = false) {
             // Shared folder path, used unless kullanici is true.
-            string yol = sirket.AnaDizin + "Tasarim\\frx" + ek_dizin + "\\" + frp_adi;
+            string yol = OrtakDizin();
             if (kullanici) {
-                // A legacy personal folder named after the user's numeric id is renamed once to
-                // the upper-cased user name; if the name folder already exists, Directory.Move
-                // throws and the dialog fails to open.
-                if (Directory.Exists(sirket.AnaDizin + "Tasarim\\frx" + ek_dizin + fn.StrX(P.AktifKullanici))) Directory.Move(sirket.AnaDizin + "Tasarim\\frx" + ek_dizin + fn.StrX(P.AktifKullanici), sirket.AnaDizin + "Tasarim\\frx" + ek_dizin + P.VallavexKullanici.ToUpper());
+                // A legacy personal folder named after the user's numeric id is folded into the
+                // upper-cased user name folder first; an existing name folder no longer stops the
+                // dialog from opening.
+                KisiselDizinTasi();
                 // Example: user "ali" gives Tasarim\frxRaporALI\<frp_adi>.
-                yol = sirket.AnaDizin + "Tasarim\\frx" + ek_dizin + P.VallavexKullanici.ToUpper() + "\\" + frp_adi;
+                yol = KisiselDizin();
             }
             List<MFrx> liste = new List<MFrx>();
             if (Directory.Exists(yol)) {
@@ -222,6 +224,65 @@
                 var x = fn.FrxList(yol, "*.frx"); foreach (var y in x.Keys) liste.Add(new MFrx(y));
             }
             return liste;
+        }
+
+        /// <summary>
+        /// Shared folder of the report group, e.g. C:\P\Tasarim\frxRapor\Fatura.
+        /// </summary>
+        private string OrtakDizin() {
+            return sirket.AnaDizin + "Tasarim\\frx" + ek_dizin + "\\" + frp_adi;
+        }
+
+        /// <summary>
+        /// Root of the user's personal tree, e.g. C:\P\Tasarim\frxRaporALI; it holds one subfolder
+        /// per report group.
+        /// </summary>
+        private string KisiselKok() {
+            return sirket.AnaDizin + "Tasarim\\frx" + ek_dizin + P.VallavexKullanici.ToUpper();
+        }
+
+        /// <summary>
+        /// Personal folder of the report group, e.g. C:\P\Tasarim\frxRaporALI\Fatura.
+        /// </summary>
+        private string KisiselDizin() {
+            return KisiselKok() + "\\" + frp_adi;
+        }
+
+        /// <summary>
+        /// Folds the legacy personal tree named after the numeric user id into the name tree.
+        /// When the name tree is missing the legacy tree is simply renamed as before; when both
+        /// exist, files are moved one by one, a file already present in the name tree is kept and
+        /// its legacy copy left where it is. The legacy tree is deleted only once it holds no files.
+        /// </summary>
+        private void KisiselDizinTasi() {
+            string eski = sirket.AnaDizin + "Tasarim\\frx" + ek_dizin + fn.StrX(P.AktifKullanici);
+            string yeni = KisiselKok();
+            // A user whose name is the same as the id would otherwise be moved onto itself.
+            if (string.Equals(eski, yeni, StringComparison.OrdinalIgnoreCase)) return;
+            if (!Directory.Exists(eski)) return;
+            if (!Directory.Exists(yeni)) { Directory.Move(eski, yeni); return; }
+            DizinBirlestir(eski, yeni);
+            // Files that were skipped or could not be moved keep the legacy tree alive.
+            if (Directory.GetFiles(eski, "*", SearchOption.AllDirectories).Length == 0) {
+                try { Directory.Delete(eski, true); } catch (IOException) { }
+            }
+        }
+
+        /// <summary>
+        /// Moves every file under kaynak to the same relative place under hedef, creating
+        /// subfolders as needed. Existing files in hedef are never overwritten, and a file that
+        /// cannot be moved (for example one held open) stays in kaynak so the next opening can
+        /// retry it.
+        /// </summary>
+        private void DizinBirlestir(string kaynak, string hedef) {
+            if (!Directory.Exists(hedef)) Directory.CreateDirectory(hedef);
+            foreach (string dosya in Directory.GetFiles(kaynak)) {
+                string hedefDosya = Path.Combine(hedef, Path.GetFileName(dosya));
+                if (File.Exists(hedefDosya)) continue;
+                try { File.Move(dosya, hedefDosya); } catch (IOException) { }
+            }
+            foreach (string alt in Directory.GetDirectories(kaynak))
+                DizinBirlestir(alt, Path.Combine(hedef, Path.GetFileName(alt)));
         }
 
         protected override void Dispose(bool disposing)
